The email test shows that deleting with nothing selected raises an alert, but not that the emails survive it. Nothing covers backing out of the removal confirmation either. Both cases should be pinned, because an email lost without consent would currently go unnoticed.

The email test taps emailHeaderDeleteImg with nothing selected and asserts the text "Select emails to be removed.". It then presses OK and ticks rows 1 and 3 in the same g.Do call, so the screen right after the alert is never inspected. The next assertion is on "2 selected", which says nothing directly about whether the list is intact or the alert has gone. The closing check that "Tip" is absent has a related weakness: nothing beforehand shows that "Tip" was ever on the list, so it would also hold if that row had never been displayed.

I want to stop after OK and look. At that point the alert text should be gone while "Welcome" and "Tip" are both still present. For example, if OK on an empty selection dropped the "Tip" email but the later taps still went through, the present lines could only notice indirectly, through the selection or the final count. With the pause, the "Tip" assertion fails at the step that caused it. It also makes the later absence of "Tip" mean something, since the same test has just seen it.

The other way to decline a deletion is at the confirmation step, which the test only ever accepts with the Remove button. I give that its own test on a fresh Game, because mixing a cancelled removal into the existing flow would make the "2 selected" and "1 email" figures harder to follow. It ticks row 3, asks for deletion, goes back, and expects "Tip" and "Welcome" to remain. Row 3 is the useful one to tick, since "Tip" is the title the existing test expects to vanish once rows 1 and 3 are removed.

I leave the header text and the selection state after backing out unasserted. Whether the ticked row stays ticked is a presentation choice that these lines do not settle, while keeping the emails is the behaviour that matters. Back probably closes this dialog and stays on the list, as is usual for an Android dialog, but that still has to be checked by running the test. The existing checks on "2 selected", "1 email" and the final list stay as they are.

@@ -63,7 +63,12 @@
             // emails are then selected by their row checkboxes.
             g.Do("back", "tap emailHeaderSelectBtn", "tap emailHeaderDeleteImg");
             Assert.Contains("Select emails to be removed.", g.Screen);
-            g.Do("button OK", "tap recycler_view 1 emailRowCheckbox", "tap recycler_view 3 emailRowCheckbox");
+            // With nothing selected, OK only closes the alert and every email stays listed.
+            g.Do("button OK");
+            Assert.DoesNotContain("Select emails to be removed.", g.Screen);
+            Assert.Contains("\"Welcome\"", g.Screen);
+            Assert.Contains("\"Tip\"", g.Screen);
+            g.Do("tap recycler_view 1 emailRowCheckbox", "tap recycler_view 3 emailRowCheckbox");
             Assert.Contains("\"2 selected\"", g.Screen);
             // After rows 1 and 3 are removed, only the welcome message from row 2 remains, hence
             // the singular count.
@@ -71,6 +76,19 @@
             Assert.Contains("emailHeaderNumberEmailsText  TextView  \"1 email\"", g.Screen);
             Assert.Contains("\"Welcome\"", g.Screen);
             Assert.DoesNotContain("\"Tip\"", g.Screen);
+        }
+
+        [Fact]
+        public void BackingOutOfTheRemovalKeepsTheSelectedEmail()
+        {
+            using var g = new Game();
+            g.SignIn();
+            g.Do("tap home_email_btn", "tap emailHeaderSelectBtn", "tap recycler_view 3 emailRowCheckbox");
+            // Removal waits for the Remove button, so going back instead must leave the selected
+            // email in row 3 on the list along with the others.
+            g.Do("tap emailHeaderDeleteImg", "back");
+            Assert.Contains("\"Tip\"", g.Screen);
+            Assert.Contains("\"Welcome\"", g.Screen);
         }
 
         [Fact]
